The summon walk in AbilityGraph repeats itself. The lookup of a nested "Actions" object is written once for activator blocks and again for nested actions, and the three result sets are created in one place but threaded separately through every recursive call. Adding a container type or changing how nesting is read means touching several spots that must stay in step. The walk should read and fill its results in one place each, with no change to what any card yields in All, Hand or Deck.

Summons looks at every ability's activators and, for each block whose "Actions" value is a dictionary, calls Walk. Walk goes through the action values, records the key of every SummonCard whose formula has no "{", and recurses into any nested "Actions" dictionary. The results go into three ordinal SortedSets. Summons creates them at the top and turns them into lists at the end.

Two things grow awkward as the file grows. First, the "Actions" lookup is spelled out twice with different names. In Summons it is `block.TryGetValue("Actions", out var actions)` plus an `is` check, and in Walk it is `action.TryGetValue("Actions", out var child)` plus the same check. Both ask the same question: is there a nested actions object here? Second, `all, hand, deck` travel as three separate parameters through Walk's signature and every recursive call. The rule that every key goes into All, and then into Hand or Deck depending on its container, is mixed into the middle of the formula handling.

I plan to pull the lookup into one private helper, NestedActions. It returns the "Actions" value as a dictionary, or null. `GetValueOrDefault(...) as IReadOnlyDictionary<string, object?>` behaves exactly like TryGetValue followed by an `is` test. A missing key, a null value and a non-object value all give null, so both call sites skip the same inputs they skip today. `GetValueOrDefault` is already used on these dictionaries in the file, so no new dependency comes in.

For the sets I plan a small private sealed class, Found. It owns the three SortedSets and has one Add(key, container) that applies the container switch. Walk then takes a single Found. I considered returning the tuple straight from a collector, but the public signature of Summons has to stay the same. CardCatalog keeps the whole tuple and LocationCatalog reads `.All`, so Summons still builds `new List<string>(...)` from each set, now read from Found. The comment about the sorted sets giving a stable ordinal order stays true. The comment "Other container types appear only in All." moves into Found.Add next to the switch it describes. I also thought about pulling the `_V` stripping into its own helper, but it is used in only one place, so that would spread the code out without removing any duplication.

Edge cases stay the same. A block whose "Actions" is an array or a string is skipped. A null value in the "Actions" slot is skipped. An action that is not a summon still has its children walked, because the nested call sits outside the summon condition as before. A container of null, or anything other than "Deck" or "Hand", falls through the switch and the key lands only in All. The order of insertion does not matter, because the sets sort ordinally anyway.

Here is a worked example. Take one activator block whose Actions holds a SummonCard with CardKeyFormula "Wolf_V2" and TargetContainerType "Hand". That action has its own Actions holding a SummonCard "Bear" into "Deck". Today this gives All [Bear, Wolf], Hand [Wolf], Deck [Bear]. With the new structure, Walk calls found.Add("Wolf", "Hand"), then NestedActions finds the child map and found.Add("Bear", "Deck") runs, which gives the same three lists. A block whose Actions is a JSON array gives three empty lists both now and after, because NestedActions returns null and Walk is never entered.

A test should pin down the nested case above, including a non-summon parent that still has its children walked. It should also cover a formula containing "{" that is ignored, a "_V" at position 0 that is kept whole, and an "Actions" value that is not an object being skipped at both the activator level and the nested level. Nothing outside this file needs to change.

@@ -12,26 +12,21 @@
         /// <summary>Everything the card can summon, and the subsets that land in the hand and in a deck.</summary>
         public static (IReadOnlyList<string> All, IReadOnlyList<string> Hand, IReadOnlyList<string> Deck)
             Summons(IReadOnlyDictionary<string, object?> raw) {
-            var all = new SortedSet<string>(StringComparer.Ordinal);
-            var hand = new SortedSet<string>(StringComparer.Ordinal);
-            var deck = new SortedSet<string>(StringComparer.Ordinal);
+            var found = new Found();
             // A missing Abilities or Activators array counts as empty, and entries that are not
             // objects are skipped.
             foreach (var reference in JsonValue.Array(raw, "Abilities") ?? NoChildren) {
                 if (reference is not IReadOnlyDictionary<string, object?> ability) continue;
                 foreach (var activator in JsonValue.Array(ability, "Activators") ?? NoChildren) {
-                    if (activator is not IReadOnlyDictionary<string, object?> block
-                        || !block.TryGetValue("Actions", out var actions)
-                        || actions is not IReadOnlyDictionary<string, object?> tree) continue;
-                    Walk(tree, all, hand, deck);
+                    if (activator is IReadOnlyDictionary<string, object?> block
+                        && NestedActions(block) is { } tree) Walk(tree, found);
                 }
             }
             // The sorted sets give each list a stable ordinal order with no duplicates.
-            return (new List<string>(all), new List<string>(hand), new List<string>(deck));
+            return (new List<string>(found.All), new List<string>(found.Hand), new List<string>(found.Deck));
         }
 
-        private static void Walk(IReadOnlyDictionary<string, object?> actions, SortedSet<string> all,
-            SortedSet<string> hand, SortedSet<string> deck) {
+        private static void Walk(IReadOnlyDictionary<string, object?> actions, Found found) {
             foreach (var entry in actions.Values) {
                 if (entry is not IReadOnlyDictionary<string, object?> action) continue;
                 // A formula with a "{" is filled in at run time, so no fixed card key can be taken
@@ -43,16 +38,30 @@
                     var suffixAt = formula.LastIndexOf("_V", StringComparison.Ordinal);
                     // A "_V" at position 0 is kept, so the key is never empty.
                     var key = suffixAt > 0 ? formula[..suffixAt] : formula;
-                    all.Add(key);
-                    // Other container types appear only in All.
-                    switch (action.GetValueOrDefault("TargetContainerType") as string) {
-                        case "Deck": deck.Add(key); break;
-                        case "Hand": hand.Add(key); break;
-                    }
+                    found.Add(key, action.GetValueOrDefault("TargetContainerType") as string);
                 }
                 // Nested actions are walked whether or not the parent action is a summon.
-                if (action.TryGetValue("Actions", out var child)
-                    && child is IReadOnlyDictionary<string, object?> children) Walk(children, all, hand, deck);
+                if (NestedActions(action) is { } children) Walk(children, found);
+            }
+        }
+
+        /// <summary>The "Actions" object under an activator block or an action, if it is one.</summary>
+        private static IReadOnlyDictionary<string, object?>? NestedActions(IReadOnlyDictionary<string, object?> node) =>
+            node.GetValueOrDefault("Actions") as IReadOnlyDictionary<string, object?>;
+
+        /// <summary>The three ordinal sets a walk fills; every key lands in All, and in Hand or Deck by container.</summary>
+        private sealed class Found {
+            public readonly SortedSet<string> All = new(StringComparer.Ordinal);
+            public readonly SortedSet<string> Hand = new(StringComparer.Ordinal);
+            public readonly SortedSet<string> Deck = new(StringComparer.Ordinal);
+
+            public void Add(string key, string? container) {
+                All.Add(key);
+                // Other container types appear only in All.
+                switch (container) {
+                    case "Deck": Deck.Add(key); break;
+                    case "Hand": Hand.Add(key); break;
+                }
             }
         }
     }
